Invite suggestions only appear while the typed text begins a first name or a last name. Someone typing a colleague's email address, or their full name in either order, gets no suggestions. These inputs should also find the matching users, and everything that matches today should still match.

UpdateSuggestions keeps a user only when FirstName or LastName starts with the whole of SelectedUser, ignoring case. Each name is tested alone, so the list empties as soon as the text runs past a single name, and the email is never consulted. As IsSuggestionsPopupOpen follows SuggestionItems.Any(), the popup closes just when the user has typed something more specific.

Take a user named Anna Andrews whose email begins with "a.andrews". The text "an" matches today through both names. The text "Anna An" gives an empty list, because neither "Anna" nor "Andrews" starts with it, and "a.an" fails the same way. With the wider match, "Anna An" is found through the first name and last name joined by a space, "Andrews A" through the reverse order, and "a.an" through Email. "an" still matches as before.

I considered splitting the text into words and matching each one separately, but that could lose results: "Anna M" finds a first name "Anna Maria" today, yet "M" on its own begins neither that first name nor the last name "Andrews". Testing the whole text as a prefix of several candidates keeps both existing checks and can only add matches. The comparison stays InvariantCultureIgnoreCase, and the candidates go in a small helper because the condition would be hard to read inside the Where call.

An organisation user may lack an email, so null candidates are skipped. That also means a null first or last name no longer throws during filtering. A fully typed address now keeps its suggestion open, which seems useful because the user can still pick it. Picking probably fills the text with name and email together, which should not be a prefix of any candidate; that is worth checking for users without a name. Tests should pin down both name orders, the email prefix, mixed case, a missing email and the "Anna M" case.

@@ -214,9 +214,9 @@
         {
             if(!string.IsNullOrEmpty(this.SelectedUser))
             {
-                // Case-insensitive prefix match on first or last name; for example, the text "an"
+                // Case-insensitive prefix match on names and email; for example, the text "an"
                 // matches a first name "Anna" or a last name "Andrews".
-                this.SuggestionItems = this.allUserSuggesstions.Where(uvm => uvm.FirstName.StartsWith(this.SelectedUser, StringComparison.InvariantCultureIgnoreCase) || uvm.LastName.StartsWith(this.SelectedUser, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                this.SuggestionItems = this.allUserSuggesstions.Where(uvm => this.MatchesText(uvm, this.SelectedUser)).ToList();
                 this.IsSuggestionsPopupOpen = this.SuggestionItems.Any();
             }else
             {
@@ -237,6 +237,21 @@
             }
         }
 
+        private bool MatchesText(UserItemViewModel user, string text)
+        {
+            // The whole text must begin one of these, so "Anna An", "Andrews A" and the start of
+            // the email all find the same user. A user without an email is matched by name only.
+            var candidates = new[]
+            {
+                user.FirstName,
+                user.LastName,
+                $"{user.FirstName} {user.LastName}",
+                $"{user.LastName} {user.FirstName}",
+                user.Email
+            };
+            return candidates.Any(c => c != null && c.StartsWith(text, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private MailAddress SafeCreateEmail(string address)
         {
             try
